When several items with different fills are selected, the fill property panel shows only the first item's style and colors, as if the whole selection shared them. This is misleading. It also means the first item's style cannot be applied to the rest, because that entry already looks chosen.

The panel should make a mixed selection recognisable for style, foreground and background separately, showing up to four of the differing values side by side. Style swatches should likewise reflect the selection's differing colors. Picking any style or color must still apply to every item, and uniform or empty selections should look as they do now.

The setter of SelectedItems takes everything it displays from _items[0]. The combo gets _items[0].Style and the two preview labels get that item's ForeColor and BackColor. The comment there admits it: if the items differ, the first one is displayed and a later edit overwrites all of them. Nothing on screen warns the user that an edit is about to flatten different values into one.

There is a second consequence that is more than cosmetic. Take two items, the first Solid with red foreground and the second Cross with blue foreground. Under the present lines the combo selects Solid. If the user wants both items to be Solid and picks Solid from the list, the selected index does not change, so SelectedIndexChanged is not raised and the Cross item stays Cross. The only way around it is to pick some other style first and then come back, which produces two property changes instead of one.

For the style, the natural representation of "no single value" in a combo box is no selection, so I set SelectedIndex to -1 when the styles differ. With the same two items, the combo then starts unselected; picking Solid moves the index from -1 to 1, the handler runs, and both items become Solid. The assignment of -1 happens while _load is false, so the handler ignores it and no change events go out during loading.

A blank combo alone would say that something differs but not what. The drawing code already receives a negative index when a closed combo has nothing selected, and today it paints only the background in that case. I use that path to draw the differing styles side by side in one swatch, each with the colors of the first item that has it. For the example that is a Solid red part and a Cross part in the second item's colors.

An alternative would be an extra "mixed" entry in the combo's list. I reject it because the entries are BrushStyle values that the handler casts and writes straight into the items; a pseudo-entry would need a special case in every place that reads the combo, and the user could choose it. Another option is a text marker such as "multiple", but the panel communicates by swatches, and a text would need wording and room that the small previews probably do not have.

The regular swatches have the same first-item bias, since each one is built from _items[0]'s colors. If the foregrounds are red and blue, every entry in the list is drawn with red only. I let GetPreviewFills answer both questions: with a negative index it collects distinct styles, and with a real index it collects distinct foreground and background pairs and applies that entry's style. Keeping the two keys apart matters. If styles were compared together with colors, four Solid items in four colors could fill the swatch and hide the one Cross that makes the selection mixed.

The geometry is simple. Bounds at (0,0) sized 60x16 still give an inner rectangle at (5,1) sized 48x13. With one fill, the single part is that whole rectangle, so a uniform selection gets the same swatch as now. With two fills the parts are 24 wide, starting at x 5 and x 29. Computing both edges by integer multiplication before dividing means that three parts of a width of 50 come out as 16, 17 and 17, with no gap at the right end. I limit the number of parts to four, because beyond that the strips become too thin to read.

A very narrow rectangle can leave a part with no width, and a gradient brush created for an empty rectangle throws, so such parts are skipped before CreateBrush is called. None parts are skipped as well and stay unfilled, so an item without a fill appears as an empty section inside the outline. When nothing is selected in the panel, the fallback of black on white remains, and a negative index with no items still paints only the background.

For the color previews I keep BackColor set to the first item's color, because the color dialogs start from the label's BackColor and that is a reasonable starting point for a mixed selection too. The strips are painted over it in the labels' Paint event, and only when there are at least two distinct colors. A uniform selection therefore shows the plain label, and the gray placeholder of the empty state is not touched either.

Color equality needs care. Two Color values compare as different when one is a named color and the other was built from the same components, so Color.Red and Color.FromArgb(255, 0, 0) would count as mixed and produce two identical strips. I compare ToArgb() instead, which is what the eye sees. Translucent colors would blend over the label's first color; I expect fills here to be opaque, but that still has to be checked.

Repainting is the easy thing to miss. Assigning a BackColor that equals the current one does not invalidate the label. If the first item is red and the user confirms red in the dialog, the items all become red but the old strips would stay on screen, so each color handler refreshes its label after the loop. The setter has the same issue: moving from one mixed selection to another can leave the index at -1 and the first color unchanged, so it invalidates the combo and both labels every time.

The style handler also needs a small adjustment now that an unselected combo is a normal state. Unboxing a null SelectedItem would throw, so it returns when the index is negative. It also reads the chosen style once before BeginPropertyValueChange is raised. A listener that reloads the panel in that event could otherwise put the combo back to the unselected state before the loop reads it, and the user's choice would be lost.

Callers should not need any change. SelectedItems keeps its type and its meaning, TextPropertyPanel assigns null to it and subscribes to the two change events, and both of these keep working as they do. What differs is that picking the first item's style on a mixed selection now raises the begin and end events, where it used to raise nothing.

A test should pin down that Solid and Cross leave the combo at index -1 without raising either event, that choosing Solid then sets both items and raises each event once, and that two Solid items select index 1. For colors, it is worth checking that red and blue foregrounds give two strips, that a named red next to the same components gives none, and that confirming the first item's color in the dialog clears the strips. Five distinct colors should show only the first four. Reassigning null must bring back the disabled gray state.

@@ -1,13 +1,19 @@
 /*
  * Edits the fill style, foreground color and background color of an array of FillDataSet objects
- * at once. Assigning SelectedItems shows the first item's values in the combo box and the two
- * color previews, or disables the controls and shows gray placeholders when the array is null or
+ * at once. Assigning SelectedItems shows the items' values in the combo box and the two color
+ * previews, or disables the controls and shows gray placeholders when the array is null or
  * empty. While that load runs, _load is false, so the combo's SelectedIndexChanged does not write
  * anything back. User edits made through the combo or the color dialogs are copied to every item
- * and are bracketed by BeginPropertyValueChange and EndPropertyValueChange. The owner-drawn combo
- * previews each style using the first item's colors.
+ * and are bracketed by BeginPropertyValueChange and EndPropertyValueChange.
+ *
+ * Style, foreground and background can each be mixed within the selection. Mixed styles leave the
+ * combo without a selected entry, and its closed part shows the differing styles side by side.
+ * Mixed colors are shown as vertical strips in the preview labels, and every swatch of the
+ * owner-drawn combo is divided in the same way between the differing color pairs. At most
+ * MaxPreviewParts values are shown in one preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JsControlLibrary;
@@ -30,6 +36,10 @@
 		/// ロードしたかどうか
 		/// </summary>
 		private bool _load;
+		/// <summary>
+		/// 値が混在しているときに一つのプレビューに並べる最大数
+		/// </summary>
+		private const int MaxPreviewParts = 4;
 		#endregion
 
 		#region イベント
@@ -138,6 +148,11 @@
 			comboFillStyle.Items.Add(BrushStyle.WideUpwardDiagonal);
 			comboFillStyle.Items.Add(BrushStyle.ZigZag);
 			
+			// The labels show a single color through BackColor; these handlers paint strips over it
+			// when the selected items have different colors.
+			labelForeColor.Paint += new PaintEventHandler(labelForeColor_Paint);
+			labelBackColor.Paint += new PaintEventHandler(labelBackColor_Paint);
+
 			// Going through the setter puts the panel into its disabled empty state, with gray
 			// previews and the None style selected.
 			this.SelectedItems = null;
@@ -161,15 +176,26 @@
 				// and raising the change events.
 				_load = false;
 				_items = value;
-				// Only item 0 is shown; if the selected items differ, the panel displays the first
-				// one, and any later edit overwrites all of them with one value.
+				// Values that differ between the items are shown as mixed; any later edit still
+				// overwrites all of the items with one value.
 				if(_items != null && 0 < _items.Length)
 				{
 					this.comboFillStyle.Enabled = true;
 					this.buttonForeColor.Enabled = true;
 					this.buttonBackColor.Enabled = true;
 
-					comboFillStyle.SelectedItem = _items[0].Style;
+					if(1 < GetPreviewFills(-1).Count)
+					{
+						// With no entry selected, picking any style is a change, including the style
+						// that the first item already has.
+						comboFillStyle.SelectedIndex = -1;
+					}
+					else
+					{
+						comboFillStyle.SelectedItem = _items[0].Style;
+					}
+					// The first item's colors are also the starting colors of the color dialogs; the
+					// Paint handlers cover them with strips when the colors are mixed.
 					labelForeColor.BackColor = _items[0].ForeColor;
 					labelBackColor.BackColor = _items[0].BackColor;
 				}
@@ -184,6 +210,11 @@
 					labelForeColor.BackColor = Color.LightGray;
 					labelBackColor.BackColor = Color.LightGray;
 				}
+				// The index and the label colors may be the same as before although the other items
+				// differ, so the previews are always repainted.
+				comboFillStyle.Invalidate();
+				labelForeColor.Invalidate();
+				labelBackColor.Invalidate();
 				// From here on, selection changes in the combo are treated as user edits.
 				_load = true;
 			}
@@ -196,34 +227,32 @@
 		/// </summary>
 		private void comboFillStyle_DrawItem(object sender, DrawItemEventArgs e)
 		{
-			// A negative index means there is no item to draw, so only the background is painted.
 			e.DrawBackground();
 
-			if(0 <= e.Index)
-			{
-				ComboBox combo = (ComboBox)sender;
-				// Insets the swatch from the item bounds; for example, bounds at (0,0) sized 60x16
-				// give a rectangle at (5,1) sized 48x13.
-				Rectangle r = new Rectangle(e.Bounds.X + 5, e.Bounds.Y + 1, e.Bounds.Width - 12, e.Bounds.Height - 3);
-				// A temporary FillDataSet used only for rendering, so each swatch shows the
-				// current colors, falling back to black on white when nothing is selected.
-				FillDataSet fill = new FillDataSet(
-					(_items != null && 0 < _items.Length ? _items[0].ForeColor : Color.Black),
-					(_items != null && 0 < _items.Length ? _items[0].BackColor : Color.White),
-					(BrushStyle)combo.Items[e.Index]);
-				// The brush is created for this rectangle and is disposed after each item is
-				// drawn.
-				using(Brush brush = fill.CreateBrush(r))
-				{
-					// None gets only an outline, so it shows as an empty bordered box.
-					if(fill.Style != BrushStyle.None)
-					{
-						e.Graphics.FillRectangle(brush, r);
-					}
-					// A gray outline mirrors the combo's disabled state.
-					e.Graphics.DrawRectangle((comboFillStyle.Enabled ? Pens.Black : Pens.Gray), r);
-				}
-			}
+			// A negative index is the closed combo without a selected entry, which is how mixed
+			// styles are shown. Without any items there is nothing to preview for it, so only the
+			// background is painted.
+			List<FillDataSet> fills = GetPreviewFills(e.Index);
+			if(fills.Count == 0) return;
+
+			// Insets the swatch from the item bounds; for example, bounds at (0,0) sized 60x16
+			// give a rectangle at (5,1) sized 48x13.
+			Rectangle r = new Rectangle(e.Bounds.X + 5, e.Bounds.Y + 1, e.Bounds.Width - 12, e.Bounds.Height - 3);
+			for(int i = 0; i < fills.Count; i++)
+			{
+				Rectangle part = GetPreviewPart(r, i, fills.Count);
+				// None is left unfilled, so it shows as an empty section inside the outline. A
+				// brush cannot be relied on for a part without any width.
+				if(fills[i].Style == BrushStyle.None || part.Width <= 0) continue;
+
+				// The brush is created for its own part and is disposed after the part is drawn.
+				using(Brush brush = fills[i].CreateBrush(part))
+				{
+					e.Graphics.FillRectangle(brush, part);
+				}
+			}
+			// A gray outline mirrors the combo's disabled state.
+			e.Graphics.DrawRectangle((comboFillStyle.Enabled ? Pens.Black : Pens.Gray), r);
 		}
 		/// <summary>
 		/// コンボボックスインデックスが変更された
@@ -232,6 +261,12 @@
 		{
 			// Ignores changes caused by SelectedItems loading values into the combo.
 			if(!_load) return;
+			// No entry is selected while the styles are mixed, so there is no style to apply.
+			if(comboFillStyle.SelectedIndex < 0) return;
+
+			// Read before the event, because a listener that reloads the panel could clear the
+			// selection again.
+			BrushStyle style = (BrushStyle)comboFillStyle.SelectedItem;
 
 			// Begin is raised before any item changes and End after all of them, so listeners see
 			// the whole batch as one change.
@@ -240,11 +275,120 @@
 
 			foreach(FillDataSet item in _items)
 			{
-				item.Style = (BrushStyle)comboFillStyle.SelectedItem;
+				item.Style = style;
 			}
 
 			if(EndPropertyValueChange != null)
 				EndPropertyValueChange(this, new EventArgs());
+		}
+		#endregion
+
+		#region プレビューの描画
+		/// <summary>
+		/// 前景色のプレビューを描く
+		/// </summary>
+		private void labelForeColor_Paint(object sender, PaintEventArgs e)
+		{
+			DrawPreviewColors(e.Graphics, labelForeColor.ClientRectangle, GetPreviewColors(true));
+		}
+		/// <summary>
+		/// 背景色のプレビューを描く
+		/// </summary>
+		private void labelBackColor_Paint(object sender, PaintEventArgs e)
+		{
+			DrawPreviewColors(e.Graphics, labelBackColor.ClientRectangle, GetPreviewColors(false));
+		}
+		/// <summary>
+		/// 混在している色を縦の帯で描く
+		/// </summary>
+		private static void DrawPreviewColors(Graphics g, Rectangle bounds, List<Color> colors)
+		{
+			// A single color, or the gray placeholder, is already shown by the label's BackColor.
+			if(colors.Count < 2) return;
+
+			for(int i = 0; i < colors.Count; i++)
+			{
+				using(Brush brush = new SolidBrush(colors[i]))
+				{
+					g.FillRectangle(brush, GetPreviewPart(bounds, i, colors.Count));
+				}
+			}
+		}
+		/// <summary>
+		/// 選択している項目の異なる色を取得する
+		/// </summary>
+		private List<Color> GetPreviewColors(bool foreground)
+		{
+			List<Color> colors = new List<Color>();
+			if(_items == null) return colors;
+
+			foreach(FillDataSet item in _items)
+			{
+				Color color = (foreground ? item.ForeColor : item.BackColor);
+				bool found = false;
+				foreach(Color c in colors)
+				{
+					if(IsSameColor(c, color)) found = true;
+				}
+				if(found) continue;
+
+				colors.Add(color);
+				if(colors.Count == MaxPreviewParts) break;
+			}
+			return colors;
+		}
+		/// <summary>
+		/// コンボボックスの項目に描く塗りつぶしを取得する
+		/// </summary>
+		/// <param name="index">項目のインデックス。負の値のときは選択している項目の異なるスタイル</param>
+		private List<FillDataSet> GetPreviewFills(int index)
+		{
+			List<FillDataSet> fills = new List<FillDataSet>();
+			if(_items == null || _items.Length == 0)
+			{
+				// The list entries fall back to black on white when nothing is selected.
+				if(0 <= index)
+					fills.Add(new FillDataSet(Color.Black, Color.White, (BrushStyle)comboFillStyle.Items[index]));
+				return fills;
+			}
+
+			foreach(FillDataSet item in _items)
+			{
+				// Styles are compared without their colors, so that one style in many colors does
+				// not push the other styles out of the preview.
+				bool found = false;
+				foreach(FillDataSet fill in fills)
+				{
+					if(index < 0 ? fill.Style == item.Style
+						: IsSameColor(fill.ForeColor, item.ForeColor) && IsSameColor(fill.BackColor, item.BackColor))
+						found = true;
+				}
+				if(found) continue;
+
+				// Temporary copies used only for rendering; the selected items are not touched.
+				fills.Add(new FillDataSet(item.ForeColor, item.BackColor,
+					(index < 0 ? item.Style : (BrushStyle)comboFillStyle.Items[index])));
+				if(fills.Count == MaxPreviewParts) break;
+			}
+			return fills;
+		}
+		/// <summary>
+		/// プレビューを横に等分した一つの範囲を取得する
+		/// </summary>
+		private static Rectangle GetPreviewPart(Rectangle bounds, int index, int count)
+		{
+			// Both edges are computed from the full width, so the parts leave no gap at the end.
+			int left = bounds.Width * index / count;
+			int right = bounds.Width * (index + 1) / count;
+			return new Rectangle(bounds.X + left, bounds.Y, right - left, bounds.Height);
+		}
+		/// <summary>
+		/// 見た目が同じ色かどうか
+		/// </summary>
+		private static bool IsSameColor(Color a, Color b)
+		{
+			// Color's own equality treats a named color and the same ARGB value as different.
+			return a.ToArgb() == b.ToArgb();
 		}
 		#endregion
 
@@ -276,8 +420,10 @@
 				{
 					item.ForeColor = form.SelectColor;
 				}
-				// Repaints the combo so its swatches, which take their colors from _items[0], show
-				// the new foreground color.
+				// Choosing the color that the label already has does not repaint it, so the strips
+				// of a mixed selection are cleared here. The combo's swatches take their colors
+				// from the items and are repainted too.
+				labelForeColor.Refresh();
 				comboFillStyle.Refresh();
 
 				if(EndPropertyValueChange != null)
@@ -309,8 +455,9 @@
 				{
 					item.BackColor = form.SelectColor;
 				}
-				// The swatches read the background color from _items[0], so the combo must be
-				// redrawn after the items are updated.
+				// The strips in the label and the combo's swatches both read the background colors
+				// from the items, so they must be redrawn after the items are updated.
+				labelBackColor.Refresh();
 				comboFillStyle.Refresh();
 
 				if(EndPropertyValueChange != null)
